The test geometry is described in text such as "0,0,0,4,0.2,3", always with a point as the decimal sign, but it is read with whatever number format the machine uses. Where the comma is the decimal sign, 0.2 either becomes 2 without any warning or stops the test with a format error. The configure tests then fail, or check the wrong solid, on an otherwise correct checkout. The same text should give the same boxes, walls and section outlines under every regional setting, and the tests should prove it for both kinds of comma-decimal format.

The geometry in these tests comes from comma-separated text, and the numbers in it are written the way C# literals are, with a point for decimals. Box splits that text and hands each piece to double.Parse with no format provider, and the analytic member test does the same with its own copy of the split. With no provider, double.Parse follows the current culture, so the meaning of the text depends on the machine's regional settings. Splitting on the comma is fixed, but reading the point is not.

There are two ways this goes wrong. Where the comma is the decimal sign and the point groups thousands, the default number styles accept the point as a group separator and skip it, so "0.2" reads as 2 and "-0.135" as -135. Where the group sign is a space, the point means nothing at all and double.Parse throws a FormatException. The second case is at least loud. The first one builds a valid solid of the wrong size.

Take the wall "0,0,0,4,0.2,3". Under a culture that groups with points, the present Box produces a block 4 by 2 by 3, while the scripted answer says "Rectangle|4|0.2|3", so the command has every reason to refuse it. Under a culture that groups with spaces, the same text never becomes a block. Read invariantly, it is 4 by 0.2 by 3 in both cases, which is what the answer describes. The I section suffers more: its 0.005 half web turns into 5 while its 0.1 half flange turns into 1, so the outline is no longer an I of any size.

The silent variant worries me most because of the rows that expect a mismatch. The U answer given for the I outline is marked false, and a garbled outline would not match a U either. Such a row could keep passing on these machines while saying nothing about the difference between an I and a U. Correct input geometry is what gives the refusal rows their meaning.

I want one place that turns this text into numbers, so I add ParseNumbers to CommandHost and give it the invariant culture explicitly. Box uses it, and so does the member test, which can reach it because it derives from the host. Passing the provider at the two existing calls would also work, but it leaves two copies of the same rule, and the next test that reads an outline could easily forget it. The helper is protected, since only test classes built on the host need it.

The tempting alternative is to set the invariant culture for the whole test run or inside the host's constructor. I reject that because it would also change the culture the plug-in's commands run under, and could hide a culture problem in the commands themselves. The fault here is in how the tests read their own data, so the remedy belongs there. Nothing about how the scripted answers reach a command changes.

Box keeps its signature, its corner order and its default to world XY. Other test classes call it with texts like "0,0,-0.2,1.2,4,0", and on a machine with a point-decimal culture they get the same numbers as before. On a comma-decimal machine they now get the intended ones too. Wall takes its openings as numbers rather than text, but it probably starts from a block made by Box, so it should benefit without any change of its own.

To pin this down I need the member geometry outside the existing theory, because the new cases have to build it under a different culture. I move that construction into a small Member helper that keeps the present rule: six values make a box, anything longer is a closed outline extruded 3 m. The theory then adds Member(geometry) and otherwise runs as it does now, with both rows that match and rows that do not.

For the cultures I clone the invariant one and change its decimal and group signs instead of asking for named cultures. Named ones depend on the globalization data installed on the machine, and only the two signs matter here. The helper restores the previous culture in a finally block, so a throwing build cannot leak the setting into later work. Only the building happens inside it; the command runs afterwards under the usual culture, so a failure points at the geometry and not at how the plug-in reads answers.

The tests should cover both group signs, since one reproduces the silent scaling and the other the exception. One checks the numbers directly, with "0,0.2,-0.135,3" giving 0, 0.2, -0.135 and 3. Another builds the wall and the I column and expects the command to accept each against its prism. The last builds the wall with the arched opening and expects the stored opening to keep its name and its 0.4 crown rise, which brings the cut geometry under the same guarantee.

@@ -5,6 +5,7 @@
  * members, walls and panels. It checks either the JSON stored in the object's user strings or the
  * refusal text written to output.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using BrasaVan.Integration.Models;
@@ -61,11 +62,17 @@
     protected string? Stored(string name, string key) =>
         Document.Objects.Single(obj => obj.Attributes.Name == name).Attributes.GetUserString(key);
 
+    /// <summary>
+    /// Reads comma-separated numbers whose decimal sign is a point, whatever the machine's culture.
+    /// </summary>
+    protected static double[] ParseNumbers(string text) =>
+        text.Split(',').Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+
     internal static Brep Box(string corners, Plane? plane = null)
     {
         // Corners are given as "x0,y0,z0,x1,y1,z1", measured in the plane, which defaults to world
         // XY.
-        var c = corners.Split(',').Select(double.Parse).ToArray();
+        var c = ParseNumbers(corners);
         return Brep.CreateFromBox(new Box(plane ?? Plane.WorldXY, new Interval(c[0], c[3]), new Interval(c[1], c[4]), new Interval(c[2], c[5])))!;
     }
 
@@ -101,6 +108,15 @@
     // Section outlines about the origin: an I of 0.2 × 0.3 m with a 10 mm web and 15 mm flanges.
     const string Section = "-0.1,-0.15,0.1,-0.15,0.1,-0.135,0.005,-0.135,0.005,0.135,0.1,0.135,0.1,0.15,-0.1,0.15,-0.1,0.135,-0.005,0.135,-0.005,-0.135,-0.1,-0.135";
 
+    /// <summary>Six values make a box. Longer lists are closed 2D points extruded 3 m up.</summary>
+    static GeometryBase Member(string geometry)
+    {
+        var values = ParseNumbers(geometry);
+        if (values.Length == 6) return Box(geometry);
+        var points = Enumerable.Range(0, values.Length / 2).Select(i => new Point3d(values[2 * i], values[2 * i + 1], 0)).ToList();
+        return Extrusion.Create(new PolylineCurve(points.Append(points[0])), Plane.WorldXY, 3, true)!;
+    }
+
     [Theory]
     [InlineData("Wall", "0,0,0,4,0.2,3", "2,0.1,0", "Rectangle|4|0.2|3", true)]
     [InlineData("Column", "0,0,0,0.3,0.3,3", "0.15,0.15,0", "Rectangle|0.3|0.3|3", true)]
@@ -111,10 +127,7 @@
     [InlineData("Column", Section, "0,0,0", "U|0.2|0.3|3|0.01|0.015|0", false)]
     public void AnalyticMemberIsStoredOnlyOnTheMatchingPrism(string category, string geometry, string plane, string section, bool matches)
     {
-        var values = geometry.Split(',').Select(double.Parse).ToArray();
-        var points = Enumerable.Range(0, values.Length / 2).Select(i => new Point3d(values[2 * i], values[2 * i + 1], 0)).ToList();
-        // Six values make a box. Longer lists are closed 2D points extruded 3 m up.
-        Add("Member", values.Length == 6 ? Box(geometry) : Extrusion.Create(new PolylineCurve(points.Append(points[0])), Plane.WorldXY, 3, true)!);
+        Add("Member", Member(geometry));
 
         var (result, output) = Run("OptIfcConfigureEdit", "Member", category, plane, section, "Ground|0", "");
 
@@ -210,4 +223,47 @@
         // the key remains.
         Assert.Equal(mode == ObjectMode.Locked, Stored("Column", "BrasaVan.Editable.v1") is not null);
     }
+
+    /// <summary>Builds under a culture with a decimal comma and the given thousands sign, then restores the culture.</summary>
+    static T UnderCommaCulture<T>(string group, Func<T> build)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NumberGroupSeparator = group;
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try { return build(); }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
+
+    [Theory]
+    [InlineData(".")]
+    [InlineData(" ")]
+    public void PointIsTheDecimalSignUnderACommaCulture(string group) =>
+        Assert.Equal(new double[] { 0, 0.2, -0.135, 3 }, UnderCommaCulture(group, () => ParseNumbers("0,0.2,-0.135,3")));
+
+    [Theory]
+    [InlineData(".", "Wall", "0,0,0,4,0.2,3", "2,0.1,0", "Rectangle|4|0.2|3")]
+    [InlineData(" ", "Wall", "0,0,0,4,0.2,3", "2,0.1,0", "Rectangle|4|0.2|3")]
+    [InlineData(".", "Column", Section, "0,0,0", "I|0.2|0.3|3|0.01|0.015|0")]
+    [InlineData(" ", "Column", Section, "0,0,0", "I|0.2|0.3|3|0.01|0.015|0")]
+    public void MemberBuiltUnderACommaCultureMatchesItsPrism(string group, string category, string geometry, string plane, string section)
+    {
+        // Only the geometry is built under the comma culture. The command runs under the usual one.
+        Add("Member", UnderCommaCulture(group, () => Member(geometry)));
+
+        Assert.Equal(Result.Success, Run("OptIfcConfigureEdit", "Member", category, plane, section, "Ground|0", "").Result);
+    }
+
+    [Theory]
+    [InlineData(".")]
+    [InlineData(" ")]
+    public void ArchedWallBuiltUnderACommaCultureKeepsItsOpening(string group)
+    {
+        Add("Wall A", UnderCommaCulture(group, () => Wall((0.5, 0.8, 1, 2.0, 0.4))));
+
+        Assert.Equal(Result.Success, Run("OptIfcConfigureEdit", WallAnswers("Arch|-1|0.8|1|1.6|0.4|")).Result);
+        var opening = Assert.Single(JsonSerializer.Deserialize<ArchitecturalWallConstruction>(Stored("Wall A", "BrasaVan.ArchitecturalWall.v1")!)!.Openings!);
+        Assert.Equal(("Arch", 0.4), (opening.Name, opening.CrownRiseMetres));
+    }
 }
